The hero detail page draws previous and next arrows, but tapping them does nothing: the only way to change heroes is to swipe. The Facebook share button also always shares the hero the page was opened with, even after the player has swiped to someone else. The arrows should move one hero back or forward, with a button sound, and spring exactly like a swipe. Both arrows and swipes should update the arrows and clear the hero's notify flag. Sharing should use the hero on screen. A drag that begins slightly past the first page should not pick a page outside the list.

Today every page change goes through HandleOnDragFinished. It picks targetPageIndex from dragStartPageIndex and the net clip movement, clears that hero's HasNofity flag, springs the view with SpringPanel.Begin, and then works out hasPrevious and hasNext for arrowIndicatorItem.UpdateArrow. SetContent holds a second copy of that arrow block, keyed on pageIndex. Nothing else in the class can move the view between pages. The arrows the indicator draws are therefore decoration only, because no public handler exists for a button to call.

The share problem comes from the `hero` field. SetContent is the only place that assigns it, and the comment on ButtonFacebookShareOnClick says outright that swiping does not change it. Suppose someone opens the page on the third of five heroes and swipes to the fourth. The share body is then formatted with the third hero's NameText. That is a real mismatch with what the player sees, and it belongs in this feature because the arrows would make it worse.

My plan is to treat "go to page N" as one operation. I pull the spring arithmetic and the notify clearing out of HandleOnDragFinished into a private SpringToPage(int). It clamps the index into 0 to heroList.Count - 1, writes targetPageIndex, records the page in a new currentPageIndex field, sets `hero` to that page's hero, clears its HasNofity, starts the spring, and updates the arrows. The drag handler keeps its own decision logic unchanged and simply ends with SpringToPage(targetPageIndex). The arrow handlers call the same method. Both paths then share the spring, the notify clearing, the arrow refresh and the share target, so they cannot drift apart.

I considered computing the arrow target from clipOffset, rounding it the way HandleOnDragStarted does. I prefer an explicit currentPageIndex. If the player taps "next" twice quickly, the first spring is still running when the second tap arrives. The clip offset is then somewhere between pages, and rounding could land on the page being left. With a stored index, two taps from page 2 reliably go to 3 and then 4.

The spring arithmetic itself is already independent of where an earlier spring is. The existing comment says the scroll view's position moves opposite to the clip offset. So localPosition.x plus clipOffset.x stays fixed, and pos.x = localPosition.x + clipOffset.x - target * SCREEN_WIDTH is an absolute position for the target page. With SCREEN_WIDTH 720, the view at page 2 has clip 1440 and, after SetContent from zero, position -1440. Tapping next gives an offsetDelta of 1440 - 2160 = -720, so the view springs to -2160. If the tap comes halfway through an earlier spring, at clip 1800 and position -1800, the target is still -2160. I carry the comment over and add one sentence saying this.

The two public handlers are ButtonPreviousOnClick and ButtonNextOnClick. The buttons' click events have to be wired to those names, so the names are part of what the prefab needs. Both delegate to a small StepPage(int). It computes currentPageIndex plus the step and returns without doing anything if the result falls outside the hero list. Otherwise it plays sfx_button_press the way HeroDetailHelpOnClick does, zeroes scrollView.currentMomentum as SetContent does, and calls SpringToPage. Zeroing the momentum matters because leftover momentum from a fling could otherwise drag the panel off the page the spring is heading for.

The early return covers the end pages and the single-hero case together. With one hero, currentPageIndex is 0 and heroList.Count - 1 is 0, so both directions fall outside the list and the tap does nothing. That is right, because SetContent disables the scroll view in that case. On the first page "previous" does nothing and plays no sound, which matches the arrow being hidden there.

The arrow block becomes UpdateArrows(int pageIndex), and it keeps the existing equality tests exactly rather than switching to greater-than or less-than forms. For valid indices the two forms agree. Keeping the original comparisons means SetContent behaves the same even in the odd case where IndexOf returns -1. There, today's code shows both arrows, and it still will. SetContent now sets currentPageIndex = pageIndex and calls UpdateArrows(pageIndex). The `hero = initHero` assignment at the top stays, so a share right after opening uses the right hero.

There is a side effect in the drag path worth stating. HandleOnDragStarted rounds clipOffset.x / SCREEN_WIDTH. If a drag begins while the panel is still springing back from an overscroll before the first page, say at clip -400 with width 720, that gives -0.56, which rounds to -1. When the release is under HERO_DETAIL_PAGE_SCROLL_THRESHOLD, the current code assigns targetPageIndex = dragStartPageIndex unclamped and then indexes heroList[-1], which throws. The over-threshold branch already clamps, but only when the panel has moved a squared distance over 10. Once every drag result passes through SpringToPage's clamp, that case lands on page 0 instead. The same applies at the far end, where a start index of Count is clamped to Count - 1. I name this in the task, since it is a behaviour change a player could notice.

For ordinary drags the results stay the same. Starting on page 2 with clip 1440, a drag that ends at clip 1700 with a touch delta over the threshold gives a delta of 0.36 pages. That is above 0.01, so the target is 3. Under the clamp it is still 3, and the spring goes to -2160 as before. The one difference is that `hero` and currentPageIndex now also become page 3, so a share right afterwards uses heroList[3].NameText instead of heroList[2]'s.

The wrap content needs no extra work for the arrow path. UIWrapContent lays out items around the clip as the panel moves, and a spring moves the clip the same way the end of a drag does. OnInitializaItem therefore keeps assigning heroes to the three reused pages as it does when swiping. The deferred correction from SetContent through LateUpdate and Update is not involved.

Beyond the code, several comments have to stay true. The class summary currently says only the drag handlers spring the view and update the arrows. The share method's comment says swiping never changes the shared hero. Both become false, so I rewrite them. I also document the `hero` field as the current page's hero, and the new currentPageIndex as the page being shown or sprung to.

A test in the style of the existing HeroTests, which drives the scroll view with something like `drag HeroDetailUI.scrollView -300`, should check the following. After SetContent on page 2 of five, ButtonNextOnClick twice in a row should end on page 4 with the next arrow hidden. A further ButtonNextOnClick should change nothing and play no sound. ButtonPreviousOnClick from page 0 should do nothing. After swiping or tapping to page 3, the share body should carry heroList[3]'s name. A drag started at a small negative clip offset and released under the threshold should settle on page 0 rather than throw. The existing Facebook test that looks up task 19 for this page is unaffected, because the data lookup in the share method does not change.

@@ -3,9 +3,10 @@
 /// HeroDetailItem pages are reused across the whole list through a UIWrapContent. SetContent must
 /// run before the handlers read heroList. It sizes the item pool, scrolls to the chosen hero's page
 /// and arms a two-stage flag; LateUpdate promotes that flag, and the next visible Update then
-/// repositions the items around that page. The drag handlers record the start page, spring the view
-/// at most one page away, clear that hero's notify flag and update the arrows. Start also builds a
-/// pool of ten level-up effects that HeroLevelUpAnimation plays.
+/// repositions the items around that page. The drag handlers record the start page and, like the
+/// previous and next arrow buttons, spring the view at most one page away, make that hero the
+/// current one, clear its notify flag and update the arrows. Start also builds a pool of ten
+/// level-up effects that HeroLevelUpAnimation plays.
 /// </summary>
 public class HeroDetailUI : BaseUI {
 	public UIScrollView scrollView;
@@ -34,6 +35,11 @@
 	private int dragStartPageIndex;
 	private UnityEngine.Vector2 dragStartPos;
 	private int targetPageIndex;
+	/// <summary>
+	/// Page the view is showing or springing to. SetContent sets it to the initial hero's page,
+	/// every spring after a drag or an arrow click moves it, and the arrow buttons step from it.
+	/// </summary>
+	private int currentPageIndex;
 	private System.Collections.Generic.List<LevelUpVFX> heroLevelUpVFXList = new System.Collections.Generic.List<LevelUpVFX>();
 	public ArrowIndicatorItem arrowIndicatorItem;
 	public System.Collections.Generic.List<HeroDetailItem> HeroDetailItemList {
@@ -71,6 +77,9 @@
 		}
 	}
 
+		/// <summary>
+		/// Hero of the current page, set by SetContent and by every page spring.
+		/// </summary>
 		private Hero hero;
 		/// <summary>
 		/// Item count follows the hero count up to three. For example, five heroes give three items
@@ -121,16 +130,8 @@
 			scrollView.disableDragIfFits = heroList.Count == 1;
 			scrollView.enabled = heroList.Count > 1;
 
-			bool hasPrevious = true, hasNext = true;
-			if (pageIndex == 0) {
-				hasPrevious = false;
-			}
-
-			if (pageIndex == heroList.Count - 1) {
-				hasNext = false;
-			}
-
-			arrowIndicatorItem.UpdateArrow(hasPrevious, hasNext);
+			currentPageIndex = pageIndex;
+			UpdateArrows(pageIndex);
 		}
 		
 		/// <summary>
@@ -250,25 +251,62 @@
 			} else {
 				targetPageIndex = dragStartPageIndex;
 			}
-			heroList[targetPageIndex].HasNofity = false;
+			SpringToPage(targetPageIndex);
+		}
+
+		/// <summary>
+		/// Springs the view onto a page, clamped to the hero range, and makes that page current: its
+		/// hero becomes the one shared, its notify flag is cleared and the arrows follow it.
+		/// </summary>
+		private void SpringToPage(int pageIndex) {
+			targetPageIndex = UnityEngine.Mathf.Clamp(pageIndex, 0, heroList.Count - 1);
+			currentPageIndex = targetPageIndex;
+			hero = heroList[targetPageIndex];
+			hero.HasNofity = false;
 			// The scroll view's position moves opposite to the clip offset, so adding the excess
 			// springs the view onto the target page. For example, with width 720, a clip of 900
-			// and target 1 give 180, so a position of -900 springs to -720.
+			// and target 1 give 180, so a position of -900 springs to -720. Because position plus
+			// clip offset stays fixed, this also holds while an earlier spring is still running.
 			float offsetDelta = scrollView.panel.clipOffset.x - targetPageIndex * Constant.SCREEN_WIDTH;
 			UnityEngine.Vector3 pos = scrollView.transform.localPosition;
 			pos.x += offsetDelta;
 			SpringPanel.Begin(scrollView.gameObject, pos, 10f);
-
-
+			UpdateArrows(targetPageIndex);
+		}
+
+		private void UpdateArrows(int pageIndex) {
 			bool hasPrevious = true, hasNext = true;
-			if (targetPageIndex == 0) {
+			if (pageIndex == 0) {
 				hasPrevious = false;
 			}
-			
-			if (targetPageIndex == heroList.Count - 1) {
+
+			if (pageIndex == heroList.Count - 1) {
 				hasNext = false;
 			}
 			arrowIndicatorItem.UpdateArrow(hasPrevious, hasNext);
+		}
+
+		/// <summary>
+		/// Arrow button handlers. Each steps one page from the current page, so quick repeated taps
+		/// keep counting from the page the view is heading to. On the first or last page the tap
+		/// does nothing.
+		/// </summary>
+		public void ButtonPreviousOnClick() {
+			StepPage(-1);
+		}
+
+		public void ButtonNextOnClick() {
+			StepPage(1);
+		}
+
+		private void StepPage(int step) {
+			int pageIndex = currentPageIndex + step;
+			if(pageIndex < 0 || pageIndex >= heroList.Count) {
+				return;
+			}
+			SoundSystem.Instance.PlayUISFX (sfxClipName.sfx_button_press);
+			scrollView.currentMomentum = UnityEngine.Vector3.zero;
+			SpringToPage(pageIndex);
 		}
 
 	/// <summary>
@@ -332,8 +370,8 @@
 		}
 
 	/// <summary>
-	/// Shares the hero last passed to SetContent. Swiping does not change that field, and the
-	/// localized body is formatted with that hero's name.
+	/// Shares the hero on the current page: the one passed to SetContent until a drag or an arrow
+	/// button moves to another page. The localized body is formatted with that hero's name.
 	/// </summary>
 	public void ButtonFacebookShareOnClick() {
 		Facebook.SharingTaskData = DataManager.GetFBTaskData(19);
